The indicator type parser turns common spellings such as "domain", "email_address" or "SHA-256" into Unknown. It also cannot read back "not_supported", the string the type writer itself produces. Feeds that use these spellings lose their type. The parser should accept them, and every named type should survive a write-then-read round trip.

StringToIndicatorType lowercases its input and matches it against exactly one spelling per type: "fqdn", "email", "sha1", "sha256" and so on. Anything else falls to the default arm and becomes IndicatorType.Unknown. Indicator feeds often label the same types differently, for example "domain" for a hostname or "sha-256" with a hyphen. Today those indicators are all stored as Unknown. The parser also has no arm for "not_supported". GetIndicatorTypeAsString writes that string for NotSupported, so the doc comment rightly says that round trip does not return the original value.

I want to widen the existing switch with `or` patterns on the arms that already exist. Each alias then sits next to its canonical spelling and cannot drift to a different type. I also want one new arm for "not_supported". I am not stripping hyphens or underscores in general before matching. That would also turn "ip_port" into "ipport" and break the canonical spelling. Named aliases keep the mapping explicit and easy to read. The writer does not change. It keeps emitting the canonical strings, so anything that stores those strings keeps working.

The aliases are "domain" for FQDN, "email_address" for EmailAddress, and "sha-1" and "sha-256" for the two hashes. The parser stays lenient: unlisted text still returns Unknown without throwing, and null still fails inside ToLower. "unknown" already reads back as Unknown through the default arm. With the new arm, every named value the writer produces reads back as itself. An enum value outside the named ones is the only exception, because the writer turns it into "unknown". Two doc comments become false and need rewording: the parser's claim that NotSupported cannot be produced, and the writer's note about the broken round trip. A test should loop over every named IndicatorType, write it and parse it back, and assert equality. It should also check each alias in mixed case.

Two examples. "SHA-256" lowercases to "sha-256": today that gives Unknown, afterwards it gives SHA256. "not_supported" gives Unknown today and NotSupported afterwards. "ip" and "md5" behave exactly as before.

@@ -36,9 +36,11 @@
     public DateTime ExpiresAt { get; set; }
 
     /// <summary>
-    /// Lowercases the input first, so "IP" and "ip" both give IP. Any unlisted text maps to Unknown
-    /// and never throws, although null input fails inside ToLower. NotSupported cannot be produced
-    /// here.
+    /// Lowercases the input first, so "IP" and "ip" both give IP. Also accepts "domain" for FQDN,
+    /// "email_address" for EmailAddress, and "sha-1" / "sha-256" for the hashes. "not_supported"
+    /// gives NotSupported, so every string GetIndicatorTypeAsString writes reads back as the same
+    /// type. Any other text maps to Unknown and never throws, although null input fails inside
+    /// ToLower.
     /// </summary>
     public static IndicatorType StringToIndicatorType(string typeString)
     {
@@ -47,19 +49,20 @@
         {
             "ip" => IndicatorType.IP,
             "ip_port" => IndicatorType.IP_PORT,
-            "fqdn" => IndicatorType.FQDN,
-            "email" => IndicatorType.EmailAddress,
+            "fqdn" or "domain" => IndicatorType.FQDN,
+            "email" or "email_address" => IndicatorType.EmailAddress,
             "url" => IndicatorType.URL,
             "md5" => IndicatorType.MD5,
-            "sha1" => IndicatorType.SHA1,
-            "sha256" => IndicatorType.SHA256,
+            "sha1" or "sha-1" => IndicatorType.SHA1,
+            "sha256" or "sha-256" => IndicatorType.SHA256,
+            "not_supported" => IndicatorType.NotSupported,
             _ => IndicatorType.Unknown,
         };
     }
 
     /// <summary>
-    /// Inverse of the parser. NotSupported writes "not_supported", and reading that back gives
-    /// Unknown, so this round trip does not return the original value.
+    /// Inverse of the parser. Every named type, including NotSupported ("not_supported") and
+    /// Unknown ("unknown"), reads back through the parser as the same value.
     /// </summary>
     public static string GetIndicatorTypeAsString(IndicatorType type)
     {
